The application list we report for a Windows device does not match what Windows itself shows under installed programs. Every uninstall key becomes an entry, so the list holds nameless entries, hidden system components and installed updates, and the same program can appear more than once when it is registered under several keys. Calling the lookup a second time on the same object also returns the first run's entries again. The inventory should list each real installed program once per name and version, and each call should reflect only the current registry.

Right now `GetApplications` takes whatever `ProdQuery.GetRegistryKeyCollection()` returns and passes every key to `CollectApplicationInformation`. That method builds a fresh `Application` and appends it to `ApplicationSet` without exception. The comment above the return even says so: keys without a `DisplayName` are added and show up with an empty name. So the result is a dump of the uninstall keys, not a list of installed applications.

Three kinds of noise come out of that. A key with no `DisplayName` becomes an application called "". A key with `SystemComponent` set to 1 describes a piece of another product that Windows hides from the user, yet we report it as a program of its own. Keys for patches, which carry a `ParentKeyName` or a `ReleaseType` such as "Security Update" or "Hotfix", are also reported as applications. On top of that, the query probably walks more than one uninstall location, for example the native and the 32-bit views or the per-user hive. A program registered in two of them then appears twice with the same name and version.

There is also a plain accumulation bug. The constructor creates `ApplicationSet` once and `GetApplications` never clears it. A second call on the same `SoftwareInformation` appends every key again, so with N keys the second call returns 2N entries.

I want the decision about whether a key is a real application to live in one small private predicate that `GetApplications` checks before collecting. The alternative the code suggests is to put more if/else branches inside `CollectApplicationInformation`. That method is about mapping registry values onto `Application` fields, though, and its `App.name = ""` fallback describes that mapping. Mixing "should this exist at all" into it would make the regions harder to read. With a separate predicate, the collector stays as it is and the filter can be read and tested on its own.

The predicate rejects a key when its `DisplayName` is missing or only whitespace, when `SystemComponent` reads back as the integer 1, when `ParentKeyName` is present, or when `ReleaseType` is one of "Security Update", "Update Rollup", "Hotfix" or "Update", compared case-insensitively. Those four strings go in a static readonly array so the list sits in one place. `System.Linq` is already imported, so `Contains` with `StringComparer.OrdinalIgnoreCase` works on the array without a new using. `SystemComponent` is a DWORD, which `RegistryKey.GetValue` hands back as an `int`. I test with `is int` rather than `Convert`, so a malformed string value does not throw in the middle of an inventory run. Such a value simply does not hide the entry.

For duplicates I key on name and version joined by a separator, in a `HashSet<string>` with an ordinal ignore-case comparer. The check sits right before `ApplicationSet.Add`, once the name and version have already been read. When `Add` on the set returns false, the entry is skipped with a verbose log line through the same `MsgLog.Instance.ProcessVerbose` the collector already uses. I deliberately leave the path out of the key. The same product registered in two views often has the same `InstallLocation` or an empty one, and including the path would let duplicates through. Two genuinely different builds still differ by version and are both kept. The cost is that two copies of one program with one version, installed to different folders, collapse into a single entry, which I accept for an inventory.

Both the set and `ApplicationSet` are recreated at the start of each `GetApplications` call. That fixes the accumulation and makes deduplication per call rather than per object lifetime. `ApplicationSet` keeps its public setter and still holds the latest result after the call, so anything that reads it afterwards sees the same content the returned array has. The constructor also initialises the set, so the object is never in a half-built state.

The comment above the return becomes wrong, so it has to change: it should say that only keys Windows would list are added, that unnamed entries, system components and updates are skipped, and that a name and version appears once. The comment at the top of `CollectApplicationInformation` stays true. It still builds a new object per key and still turns absent values into "". Its `App.name = ""` branch can no longer be reached through `GetApplications`, but it is harmless and keeps the method safe on its own.

Two examples. Say the query returns a key with `DisplayName` "7-Zip" and `DisplayVersion` "23.01" from the native view, the same name and version again from the 32-bit view, and a key with no `DisplayName` at all. Today the result has three entries: "7-Zip"/"23.01" twice and one with name "" and version "". With the change it has one entry, "7-Zip"/"23.01". Second example: a key named for a KB update whose `ParentKeyName` points at an Office product, plus a key with `SystemComponent` = 1. Today both are reported. With the change neither is. Calling `GetApplications` twice on one instance over those first three keys gives six entries on the second call today and one with the change.

Tests should pin each rule on its own: a whitespace-only `DisplayName` is excluded, `SystemComponent` 0 or absent is kept while 1 is excluded, a present `ParentKeyName` excludes, and `ReleaseType` "hotfix" in lower case excludes while an unrelated value such as "Application" does not. For duplicates, names differing only in case collapse, while the same name with different versions yields two entries. A repeated call must return the same count as the first. The order of the surviving entries should still follow the order of the keys from `ProductQuery`, since the loop order is unchanged and the first occurrence wins.

@@ -17,6 +17,10 @@
         public List<Application> ApplicationSet { get; set; }
         ProductQuery ProdQuery { get; set; }
         List<RegistryKey> ProdCollection { get; set; }
+        HashSet<string> SeenApplications { get; set; }
+
+        //-- ReleaseType values Windows uses for patches listed under installed updates
+        static readonly string[] UpdateReleaseTypes = { "Security Update", "Update Rollup", "Hotfix", "Update" };
 
         #region Constructors
         public SoftwareInformation()
@@ -24,6 +28,7 @@
             App = new Application();
             ApplicationSet = new List<Application>();
             ProdQuery = new ProductQuery();
+            SeenApplications = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -37,12 +42,20 @@
             MsgLog.Instance.ProcessInfo("Locating Application Information...\n");
             ProdCollection = ProdQuery.GetRegistryKeyCollection();
 
+            //-- Start from an empty set so repeated calls do not accumulate entries
+            ApplicationSet = new List<Application>();
+            SeenApplications = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             //-- Collect Application Information
             foreach (RegistryKey product in ProdCollection)
+            {
+                if (!IsListedApplication(product))
+                    continue;
                 CollectApplicationInformation(product);
+            }
 
-            // Every key is added, including those without a DisplayName, which appear with an
-            // empty name.
+            // Only keys that Windows would list as installed programs are added: unnamed entries,
+            // system components and updates are skipped, and each name and version appears once.
             return ApplicationSet.ToArray();
         }
 
@@ -100,8 +113,43 @@
             App.sizeMB = 0;
             #endregion
 
+            //-- Report each name and version once, even when it is registered under several keys
+            if (!SeenApplications.Add(App.name + "|" + App.version))
+            {
+                MsgLog.Instance.ProcessVerbose("Skipping duplicate entry for " + App.name + "...");
+                return;
+            }
+
             //-- Add all information to the Application Object List
             ApplicationSet.Add(App);
+        }
+
+        /// <summary>
+        /// Decides whether an uninstall key describes an application Windows lists as installed,
+        /// rather than a hidden component, an update or an entry without a name.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsListedApplication(RegistryKey app)
+        {
+            //-- Entries without a display name are never shown to the user
+            object displayName = app.GetValue("DisplayName");
+            if (displayName == null || displayName.ToString().Trim().Length == 0)
+                return false;
+
+            //-- Components flagged as part of another product are hidden
+            object systemComponent = app.GetValue("SystemComponent");
+            if (systemComponent is int && (int)systemComponent == 1)
+                return false;
+
+            //-- Updates name the product they belong to
+            if (app.GetValue("ParentKeyName") != null)
+                return false;
+
+            object releaseType = app.GetValue("ReleaseType");
+            if (releaseType != null && UpdateReleaseTypes.Contains(releaseType.ToString(), StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            return true;
         }
         #endregion
     }
